Strings from this class can only be loaded safely after Register has been called. That rule lives in a comment and nothing enforces it, so code that asks for a string before the snapin has initialised does so while the assembly is still unknown to the shared localisation code.

Loading a string should work without any set-up call. Register must stay available and harmless to repeat for snapins that call it early. The assembly should be registered only once even when first uses arrive on several threads, and a registration that fails should surface to the caller and be tried again next time.

Register hands this assembly and the full name of the type to LSCode.RegisterAssembly, and c_Registered remembers that this has happened. The summary says it must be called before any Loads, usually in the initialise method of the snapin. The Load that takes args does nothing about that rule: it passes prefix, id and args straight to LSCode.Load. If the rule is broken, nothing on our side notices.

The class already holds everything it needs to keep the rule itself. It knows which assembly to register, under which name, and whether that has been done. Leaving the ordering to callers means that any code path running ahead of the snapin's initialise method, or outside a snapin altogether, has to know about a call that has no visible link to the string it wants. A small test harness that only wants one text is a likely example.

So I want Load to call Register before it goes to the shared code. Register stays public with the same signature, and a snapin that calls it during initialisation still registers at that moment. Keeping that call is worthwhile: a failure then shows up at start-up and not at whichever string happens to be loaded first. The summary has to change from an obligation to an option, because otherwise it would state a rule that no longer exists.

Take a process where nobody has called Register and a caller runs Load with prefix "Sample_", id "Title" and no further arguments. Today c_Registered is false, stays false, and LSCode.Load is asked for "Sample_" and "Title" with no registration from this class behind it. The shared code probably cannot find the string then, though what exactly it does in that case still has to be checked. With the new lines the same call finds c_Registered false, registers the assembly, sets the flag to true, and only then asks LSCode.Load for the same "Sample_" and "Title". A second Load finds the flag true and goes directly to the shared code.

Once Load can trigger registration, the first call may come from any thread, and the present check is not good enough for that. Two threads that both read c_Registered as false before either sets it both enter the block, so RegisterAssembly runs twice, although the comment promises at most once. While the only caller is an initialise method, that is probably a theoretical worry. With loads as triggers it becomes a realistic one. Under the new lines the same two threads meet at the lock: the first registers and sets the flag, the second gets in, reads true and leaves, so RegisterAssembly runs once.

I check the flag before taking the lock as well as inside it. Load is called for every string, and after the first registration there is no reason for those calls to queue behind each other. Because that first check happens outside the lock, the field should be volatile, so that a thread which sees true can also rely on the registration that came before it. The lock gets a private object of its own, since locking on the type would let unrelated code hold it.

A static constructor would be the shorter route, and the runtime would take care of the threading. I decide against it because of failures. If RegisterAssembly threw there, the type would be unusable for the rest of the process, and callers would get a TypeInitializationException in place of the real error. Today an exception leaves Register as it is, and the flag stays false because it is set after the call. I keep that order, so a failed attempt is repeated by the next Register or Load.

That does bring one difference callers can notice: a Load that comes first may now throw whatever RegisterAssembly throws, where before it could only throw what LSCode.Load throws. I think that is right, since the cause is then visible at the point of use. For a process that registers at start-up, Load passes the same three values to the same method as before, and the only extra work is one read of the flag.

One point to check is whether RegisterAssembly ever loads a string through this class while it runs. The lock can be re-entered by the same thread, so it would not block, but the flag would still be false and the calls would recurse. That seems very unlikely for a method that takes an assembly and a name, and I do not want to set the flag early to guard against it, because a failed registration would then look like a finished one.

Tests should pin down three things, each in a fresh process or application domain because the flag is static. A Load without a prior Register returns the same text as one after it. Register followed by Load, and Register called twice, still work without error. Several threads doing their first Load together all get the right string, and if the shared code can be observed, it sees a single registration.

@@ -7,25 +7,43 @@
 	/// <summary>
 	/// Entry functions for the Localised String code for CMI core.
 	/// </summary>
+	/// <remarks>
+	/// The strings can be loaded without any set-up. The first Load registers this assembly
+	/// with the shared localisation code, unless Register has been called before it.
+	/// </remarks>
 	public sealed class LocalisedString
 	{
         // *****************************************************************
         /// <summary>
-        /// Registration function for LocalisedString. Must be called before any Loads,
-        /// usually performed in the initialise method of the snapin.
+        /// Registration function for LocalisedString. Calling it is optional, because a Load
+        /// registers the assembly if that has not been done yet. A snapin may still call it in
+        /// its initialise method, so that a failure shows there and not at the first Load.
+        /// It may be called repeatedly and from any thread.
         /// </summary>
         /// <returns>N/A</returns>
         // *****************************************************************
         public static void Register ()
         {
-            // The flag makes repeated calls harmless, so the assembly is registered with the
-            // shared localisation code at most once.
-            if ( c_Registered == false )
+            // Every Load comes through here, so the usual case of an assembly that is already
+            // registered takes no lock.
+            if ( c_Registered )
             {
-                // This assembly is registered under this type's full name, which the shared code
-                // uses to find its strings.
-                LSCode.RegisterAssembly ( System.Reflection.Assembly.GetExecutingAssembly(), typeof ( LocalisedString ).FullName );
-                c_Registered = true;
+                return;
+            }
+
+            lock ( c_RegisterLock )
+            {
+                // Another thread may have registered the assembly while this one waited.
+                if ( c_Registered == false )
+                {
+                    // This assembly is registered under this type's full name, which the shared
+                    // code uses to find its strings.
+                    LSCode.RegisterAssembly ( System.Reflection.Assembly.GetExecutingAssembly(), typeof ( LocalisedString ).FullName );
+
+                    // Set only after the call has succeeded, so that a failed registration is
+                    // tried again by the next caller.
+                    c_Registered = true;
+                }
             }
         }
 
@@ -64,6 +82,10 @@
 		/// <returns>The localized string.</returns>
 		public static string Load(string prefix, string id, params object[] args)
 		{
+			// The shared code has to know this assembly before it can find the string. The other
+			// load methods all end up here, so this one call covers them too.
+			Register ();
+
 			// The prefix and id are passed separately; every prefix constant below ends in an
 			// underscore that separates it from the id.
 			return LSCode.Load ( prefix, id, args );
@@ -123,8 +145,14 @@
 
         /// <summary>
         /// Static and false by default, so registration state is shared by every use in this
-        /// process.
+        /// process. Volatile, because Register reads it before taking the lock.
         /// </summary>
-        private static bool                      c_Registered;
+        private static volatile bool             c_Registered;
+
+        /// <summary>
+        /// Held while the assembly is being registered, so that first uses on several threads
+        /// register it only once.
+        /// </summary>
+        private static readonly object           c_RegisterLock = new object ();
     }
 }
